When the ray cast is asked for every hit, the results arrive in whatever order the physics engine reports them, which is not guaranteed to be nearest first. If the caller's results array is shorter than the number of hits, the nearest hits can be dropped in favour of farther ones. All-hits casts should fill the results nearest first, so truncation keeps the closest hits.

`PhysicsQuery.Raycast` has two modes. With `all` false it calls `Physics.Raycast`, which already gives the closest hit, and fills slot zero. With `all` true it calls `Physics.RaycastAll`, takes the smaller of the hit count and `results.Length`, and copies that many hits in the order the array came back. `RaycastAll` gives no promise about order. So when there are more hits than slots, which hits survive is effectively arbitrary. A caller that passes a small array to learn what a shot passes through first can get a far wall and miss the target right in front of the muzzle. Even with a large enough array, `results[0]` is not reliably the first thing the ray meets. The two modes also disagree about what slot zero means.

The fix is to order the hits by `RaycastHit.distance` before truncating. Sorting after the copy would not help, because by then the nearest hits may already be cut. I considered doing the ordering in the callers instead. They only receive `HitResult`, and `Fill` copies point, normal and target type but not the distance, so they no longer have the information. Adding a distance to `HitResult` would reach outside this class. Sorting the `RaycastHit[]` here, where `distance` is still available, is the smallest change that makes the all-hits mode trustworthy.

For the sort I use `System.Array.Sort` with a comparison method that compares the distances. I qualify it fully rather than adding a using, so nothing else in the file changes meaning. A static method passed as a method group is enough, and the sort is skipped when there is zero or one hit. `Array.Sort` is not stable, so hits at exactly equal distances may come in either order. That is no worse than today, and the doc comment only promises nearest first. The single-hit branch and `SweepTest` are left alone because `Physics.Raycast` already returns the closest hit. The doc comment on `Raycast` has to say that the results are ordered nearest first.

An example: a ray meets three colliders at distances 2, 7 and 4, and `RaycastAll` reports them as 7, 2, 4. With a two-slot results array, the present code fills the slots with the hits at 7 and 2 and returns 2. With the ordering, it fills them with the hits at 2 and 4 and still returns 2. With a five-slot array, both versions return 3, but the new one puts 2, 4, 7 in slots zero to two instead of 7, 2, 4.

A test should set up colliders at known distances along a ray and pass an array shorter than the hit count. It should check that the filled slots hold the nearest points in increasing distance. It should also check that the returned count is unchanged. The only visible caller of `Raycast` passes `all` false, so its behaviour is untouched. The projectile sweep goes through `SweepTest` and is not affected.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Casts the ray; with all set, every hit fills a slot of the results up to their length,
-    /// otherwise only the first hit. Returns the number of slots filled.
+    /// nearest first, so a short results array keeps the closest hits; otherwise only the first
+    /// hit. Returns the number of slots filled.
     /// </summary>
     public static int Raycast(ref Ray2 ray, ref PhysicsContext context, HitResult[] results, bool all)
     {
@@ -74,10 +75,20 @@
             return 1;
         }
         RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, ray.distance, context.GetMask());
+        if (hits.Length > 1)
+            System.Array.Sort(hits, CompareByDistance);
         int count = Mathf.Min(hits.Length, results.Length);
         for (int i = 0; i < count; i++)
             Fill(ref results[i], hits[i]);
         return count;
+    }
+
+    /// <summary>
+    /// Orders ray hits nearest first; RaycastAll reports them in no particular order.
+    /// </summary>
+    static int CompareByDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
     }
 
     static void Fill(ref HitResult hit, RaycastHit raycastHit)
